When the document refuses a figure for the grip selection, what is on screen and what is selected drift apart. A refused figure caught in a selection window still shows grips though it is not in the set. If a click or window replaces the old grips and every new figure is refused, the old set is emptied, but after a click nothing is redrawn and no change is announced. Grips should appear only on figures really in the set, and dropped ones should disappear and be announced. In perspective views, the area of replaced figures should be repainted too.

The grip set and the grips on screen are two separate pieces of state here: membership lives in the selection, and each figure carries its own ShowGrips flag. They only agree if every path that changes one also changes the other. I find two ways in which they come apart, and both start from the same event, a figure that the set does not take.

Refusal is a normal outcome. The window paths add with RemoveInVisibleEntities, which by its name already suggests that some figures are not taken, and as I understand it the document can also cancel an addition through its before-modify notification. So code that adds a figure has to look at what happened before it treats the figure as gripped.

The window paths do not. Both the select-key toggle and the plain case set ShowGrips to true first, then call AddItem, ignore the outcome, and set gripFound to true. Say nothing is gripped and a window catches only B, which is refused. Today B ends with ShowGrips true and gripFound true while the set stays empty. The user sees handles that belong to no selection, and gripFound claims a change that did not happen. What I want for that input is B untouched and gripFound false.

The second fault is in replacement. When the new set differs from the current one, ClearAllGrips hides the old grips, empties the set and returns without redrawing, leaving that to the caller. But it returns nothing, so the caller cannot know that a redraw is owed. Take A as gripped and a click on B without the select key, with PickAdd off, and let B be refused. A loses its flag and leaves the set, yet gripFound has not been touched by the clear. It probably only becomes true when a figure is added or toggled off, so nothing is drawn and A keeps its handles on screen until something else repaints.

The smallest honest fix for that is to let ClearAllGrips say whether it left work for its caller. It returns true only on the path where the sets differ and the old grips are removed silently. It returns false when there is nothing to clear, when the two sets match, and after a full clear, because the full clear already draws the grips, refreshes the screen and raises OnUserChanged itself. Returning true there would make callers announce the same change twice.

All three replacing callers then assign the result to gripFound. For A replaced by a refused B, gripFound starts out true from the clear, and the existing redraw and notification should follow with an empty set. When B is accepted, gripFound ends up true as it does now, so the ordinary case does not change. A window that catches nothing takes the full clear, gets false back, and has no figures to loop over, so there is no second notification.

I considered having ClearAllGrips redraw and raise OnUserChanged itself on the replacing path. That would be simpler to read at the call sites, but every normal replacement would then announce an empty set first and the new set a moment later, and would probably flicker. Reporting back keeps one notification per click.

For the window additions I put the step in a small private method used by both branches. It adds the figure with the same arguments as before, then asks FindItem whether the set holds it, and only then turns ShowGrips on and returns true. I ask the set rather than rely on what this four-argument call returns, since neither window path uses its result today and I would have to check it first. Membership is the very thing the flag must mirror, and the extra lookup is the same kind the plain branch already makes before adding.

The order changes slightly: the flag now goes on after AddItem rather than before it. A handler that runs during the addition would see ShowGrips still off. I think that is harmless, because a single pick probably works in that order already, but it deserves a look at whatever the layout does after an item is added.

Perspective needs one more thing. There the redraw appears to be limited to a region gathered in changes, and that box starts empty after the clear, so figures that have just lost their grips never contribute to it. With a fully refused click, gripFound would now be true while the region is still empty. I therefore create the box before the clear and add the bounding box of every currently gripped figure while the set still lists them. For A replaced by B, the region covers A plus B if B is accepted, and A alone if it is not. If the sets match, the gathered boxes should simply go unused, because gripFound stays false and the new set has been emptied.

Callers outside this class are safe. The action manager calls ClearAllGrips(null) as a plain statement, which still compiles with a bool result and still takes the full clear, and its use of MouseDown and GripSelection is unaffected. Escape likewise wants only the clearing and can ignore the value.

A test should use a handler that refuses a chosen figure. With nothing gripped, a window over that figure should leave the set empty, ShowGrips false and no OnUserChanged. With A gripped, a click or window on the refused figure should leave both flags false, the set empty and exactly one notification. A window over one accepted and one refused figure should grip only the accepted one, both in the plain case and with the select key held. An empty window over gripped figures should still notify once, and in perspective the repainted region should include the replaced figure.

@@ -130,14 +130,19 @@
         /// <summary>
         /// Clears all grip points.
         /// </summary>
-        internal void ClearAllGrips(vdSelection newgripset = null)
+        /// <param name="newgripset">The figures about to replace the current grips, or null.</param>
+        /// <returns>
+        /// True when grips were removed without redraw and without raising OnUserChanged, so the
+        /// caller has to do both; otherwise false.
+        /// </returns>
+        internal bool ClearAllGrips(vdSelection newgripset = null)
         {
             // Does nothing if GripSelection was never called.
             if (gripset == null)
-                return;
+                return false;
             vdSelection entitygripset = GripSelection();
             if (entitygripset == null)
-                return;
+                return false;
             if (entitygripset.Count > 0)
             {
                 bool needRedraw = false;
@@ -164,11 +169,12 @@
                     if (needRedraw == false)
                     {
                         newgripset.RemoveAll();
-                        return;
+                        return false;
                     }
                     
                     // When the sets differ, grips are hidden and removed without redraw; the
-                    // caller redraws after adding the new items.
+                    // result tells the caller to redraw after adding the new items, even when
+                    // none of them is accepted.
                     foreach (vdFigure obj in entitygripset)
                     {
                         obj.ShowGrips = false;
@@ -177,7 +183,7 @@
                     entitygripset.ForceFireFilterFigure = true;
                     entitygripset.RemoveAll();
                     entitygripset.ForceFireFilterFigure = false;
-                    return;
+                    return true;
                 }
                 // Without a new set, perspective views invalidate the grip area before the grips
                 // are hidden.
@@ -199,6 +205,24 @@
                 mbase.ReFreshScreen();
                 entitygripset.RaiseOnUserChanged();
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a figure found by a window selection to the grip set and shows its grips only when
+        /// the set has taken it.
+        /// </summary>
+        /// <param name="entitygripset">The grip set to add to.</param>
+        /// <param name="obj">A figure that is not yet in the grip set.</param>
+        /// <returns>True when the figure is in the grip set afterwards.</returns>
+        private bool AddWindowedFigure(vdSelection entitygripset, vdFigure obj)
+        {
+            entitygripset.AddItem(obj, false, vdSelection.AddItemCheck.RemoveInVisibleEntities, true);
+            // The addition can be refused, so the set itself is asked before grips are shown.
+            if (entitygripset.FindItem(obj) == false)
+                return false;
+            obj.ShowGrips = true;
+            return true;
         }
 
 
@@ -256,15 +280,21 @@
                     entities.FreezeEvents = true;
                     entities.SetUnRegisterDocument(mLayout.Document);
                     entity.GetGroupEntities(ref entities, vdSelection.AddItemCheck.Nochecking);
+                    Box changes = new Box();
                     // Without the select key or PickAdd, the old grips are replaced; ClearAllGrips
                     // may empty this set if nothing changed.
                     if (shiftbuttonpressed == false && this.Render.GlobalProperties.PickAdd == false)
                     {
-                        ClearAllGrips(entities);
+                        // Figures that lose their grips belong to the changed region too, and
+                        // the set lists them only until it is cleared.
+                        foreach (vdFigure obj in entitygripset)
+                        {
+                            changes.AddBox(obj.BoundingBox);
+                        }
+                        gripFound = ClearAllGrips(entities);
                     }
 
                     entitygripset.ForceFireFilterFigure = true;
-                    Box changes = new Box();
                     foreach (vdFigure obj in entities)
                     {
                         // With the select key, an already gripped figure is toggled off; otherwise
@@ -378,7 +408,8 @@
                     entity.GetGroupEntities(ref entities, vdSelection.AddItemCheck.Nochecking);
                     if (shiftbuttonpressed == false && this.Render.GlobalProperties.PickAdd == false)
                     {
-                        ClearAllGrips(entities);
+                        // Removed grips need a redraw even when no new figure is accepted.
+                        gripFound = ClearAllGrips(entities);
                     }
 
                     entitygripset.ForceFireFilterFigure = true;
@@ -428,7 +459,8 @@
                     {
                         if (shiftbuttonpressed == false && this.Render.GlobalProperties.PickAdd == false)
                         {
-                            ClearAllGrips(entities);
+                            // Removed grips need a redraw even when no new figure is accepted.
+                            gripFound = ClearAllGrips(entities);
                         }
                         entitygripset.ForceFireFilterFigure = true;
                         foreach (vdFigure obj in entities)
@@ -447,16 +479,14 @@
                                 }
                                 else
                                 {
-                                    obj.ShowGrips = true;
-                                    entitygripset.AddItem(obj,false,vdSelection.AddItemCheck.RemoveInVisibleEntities,true);
-                                    gripFound = true;
+                                    if (AddWindowedFigure(entitygripset, obj))
+                                        gripFound = true;
                                 }
                             }
                             else if (entitygripset.FindItem(obj) == false)
                             {
-                                obj.ShowGrips = true;
-                                entitygripset.AddItem(obj, false, vdSelection.AddItemCheck.RemoveInVisibleEntities, true);
-                                gripFound = true;
+                                if (AddWindowedFigure(entitygripset, obj))
+                                    gripFound = true;
                             }
                         }
                         // The temporary window result is emptied once merged.
